Country search does not put the best match where people look. The short list cuts its result by display order, so a country whose code or name fits the typed text exactly can lose its place to names that merely contain it. The paged list searches names only and has no defined order, so pages may repeat or skip rows.

Both searches should accept names and three-letter codes, ignore surrounding or blank spaces, find name words in any order, and show the closest matches first, then display order and id. Without search text, the short list keeps its present order.

The two search reads disagree about what a search is. GetListAsync accepts a name that contains the text or a ThreeLetterIsoCode that starts with it, while GetPagedListAsync looks at CountryName alone. A code that finds a country in the short list therefore finds nothing in the paged one, unless the name happens to contain the same letters. They also differ on blanks: the list uses IsNullOrEmpty and would filter on a search made only of spaces, and the paged read ignores it.

The more serious weakness is order. GetListAsync sorts by DisplayOrder and Id whatever was typed, and only then keeps the first number rows, 8 by default. The cut is blind to how well a row matches. GetPagedListAsync applies no ordering at all before ToPagedListAsync, so the database is free to return rows differently from one page request to the next, and a country can turn up twice or never.

Take "us" against a table where eight countries such as Australia, Austria and Cyprus have "us" in their names and sort ahead of United States, whose code is USA. Assuming a collation that ignores case, all nine match today, and United States is ninth, so the default list drops it. With ranking, its code begins with the text, which is a closer match than a name with "us" in the middle, so it comes ahead of those three and survives the cut.

The second example is "korea south" with a row named South Korea. Today the name does not contain that exact phrase and no three-letter code can begin with it, so both reads miss the row. Once each word is looked for separately, "korea" and "south" are both in the name and the row is found. A trailing space, as in "South Korea ", fails today for the same reason; trimmed, it becomes an exact name match.

I want one definition of matching and one of ordering, used by both methods, instead of copying the list's condition into the paged read. Two copies are how the present differences in columns and blank handling can arise. Private static helpers that take and return an IQueryable are enough. The public signatures stay as they are, which matters because the class implements ICountryService and callers probably go through that interface.

For the words, I apply one Where per word, each saying that the name contains the word or the code starts with the whole trimmed text. Chained conditions are joined by "and", and since the code alternative is the same in each, the result is equivalent to "all words are in the name, or the code starts with the text". That avoids building expression trees by hand. It also only widens a non-blank search: any name that contains the full phrase necessarily contains each of its words.

The ranking has five steps: name or code equal to the text, name beginning with it, code beginning with it, name containing it, and finally names that merely hold the words. DisplayOrder and Id break ties, so the shop's own preference still counts among equally good matches and the order is total as long as Id is unique. Sorting in memory after loading would be simpler to write, but it would have to fetch every match before cutting to eight or to a page. A conditional inside OrderBy should become a CASE expression in the query, though the provider behind the repository needs checking on that point.

With blank or missing text the filter returns the query untouched and the order is DisplayOrder then Id. For the short list that is exactly what happens now when no text is given. A search of only spaces changes there: it currently keeps only names that contain those spaces, and afterwards it counts as no search. The paged read gains a defined order in that case too. It still applies no Published condition, so unpublished countries remain in it, and I state that in its summary.

Case sensitivity stays with the database, since I add no lowering of either side; under a case-sensitive collation "us" would not match USA before or after. One thing to verify is countries without a code. In SQL a null code simply fails the comparison, but a test that runs over an in-memory sequence would throw on StartsWith, and the paged read now reaches that column as well. Test rows should carry codes.

Tests should pin the cut with a small number: several names containing the text placed early by DisplayOrder, one code match placed late, and the code match expected first. They should also cover words in reversed order, padded and blank text giving the same answer in both reads, a code search through the paged read, and two consecutive pages that together hold every match once. A list call without search text should still come back by DisplayOrder and Id.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Country repository for basic writes and lookup by id. It also offers two search reads:
- * a short list filtered by publication, continent and text, and a paged list filtered by name
- * alone.
+ * a short list filtered by publication, continent and text, and a paged list filtered by text
+ * alone. Both read the text in the same way and put the closest matches first.
  */
 using Ellevik.Core.Domain.Directory;
 using Ellevik.Core.Caching;
@@ -31,6 +31,48 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Keeps the countries that match the search text; blank text keeps them all
+    /// </summary>
+    private static IQueryable<Country> FilterBySearchText(IQueryable<Country> q, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return q;
+
+        var text = searchText.Trim();
+
+        // A country matches if its name contains every word, in any order, or its
+        // ThreeLetterIsoCode begins with the whole text.
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            q = q.Where(c => c.CountryName.Contains(word) || c.ThreeLetterIsoCode.StartsWith(text));
+
+        return q;
+    }
+
+    /// <summary>
+    /// Puts the closest matches first, then follows display order and id
+    /// </summary>
+    private static IQueryable<Country> OrderBySearchText(IQueryable<Country> q, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return q.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id);
+
+        var text = searchText.Trim();
+
+        // The last rank is for names that hold the words but not the text as typed.
+        return q
+            .OrderBy(c => c.CountryName == text || c.ThreeLetterIsoCode == text ? 0
+                : c.CountryName.StartsWith(text) ? 1
+                : c.ThreeLetterIsoCode.StartsWith(text) ? 2
+                : c.CountryName.Contains(text) ? 3 : 4)
+            .ThenBy(c => c.DisplayOrder)
+            .ThenBy(c => c.Id);
+    }
+
+    #endregion
+
     #region Methods
 
     public virtual async Task InsertAsync(Country entity)
@@ -53,6 +95,9 @@
         return await _countryRepository.GetByIdAsync(id, cache => default);
     }
 
+    /// <summary>
+    /// Gets the first countries that match, the closest matches to the search text leading
+    /// </summary>
     public virtual async Task<IList<Country>> GetListAsync(string continent = "", string searchText = "", int number = 8, bool showHidden = false, bool showFree = true)
     {
         var q = _countryRepository.Table;
@@ -64,26 +109,22 @@
         if(!string.IsNullOrEmpty(continent))
             q = q.Where(c => c.Continent.Equals(continent));
 
-        // A country matches if its name contains searchText anywhere or its ThreeLetterIsoCode
-        // begins with it; for "nor", a name containing "nor" or a code starting with "nor" both
-        // qualify.
-        if(!string.IsNullOrEmpty(searchText))
-            q = q.Where(c => c.CountryName.Contains(searchText) || c.ThreeLetterIsoCode.StartsWith(searchText));
-
-        q = q.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id);
+        q = FilterBySearchText(q, searchText);
+        q = OrderBySearchText(q, searchText);
 
         // Takes the first number rows after ordering, 8 by default; a number of 0 gives an empty
         // list.
         return await q.Skip(0).Take(number).ToListAsync();
     }
 
+    /// <summary>
+    /// Pages through the countries that match the search text, unpublished ones included
+    /// </summary>
     public virtual async Task<IPagedList<Country>> GetPagedListAsync(string searchText = "", int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        var q = _countryRepository.Table;
-         // IsNullOrWhiteSpace here means a search made only of spaces is ignored, whereas the
-         // IsNullOrEmpty check in GetListAsync would filter on those spaces.
-         if (!string.IsNullOrWhiteSpace(searchText))
-            q = q.Where(c => c.CountryName.Contains(searchText));
+        var q = FilterBySearchText(_countryRepository.Table, searchText);
+        // Paging needs a fixed order, or rows could repeat or go missing between pages.
+        q = OrderBySearchText(q, searchText);
 
         return await q.ToPagedListAsync(pageIndex, pageSize);
     }
